The configuration view tests read the model's stored values through the same long cast every time: look up an attribute set by type on the provider or consumer, then cast it to that type. The consumer test also asserts the item id and data type as a pair twice, each time through two such casts. This noise hides what each test is checking and invites copy-and-paste mistakes, such as passing one type to the lookup and casting to another. The tests should read the stored values and check the consumer's item in one readable step each, with every existing assertion kept exactly as strict as it is now.

Today every place that checks what a view wrote into the model spells out the whole lookup. The provider test does it to get its `IOPCServerData`. The async write test does it for `INumberOfTransaction` and again for `IAsyncWrite`. The consumer test builds one cast inline for each of its four item assertions. In each case the interface name appears twice: once as the cast target and once inside `typeof(...)`. Nothing makes the two agree, so a typo in one of them would compile and only fail at run time with a confusing cast error.

The consumer test has a second kind of repetition. After picking "Bucket Brigade.Real4" it asserts that `ItemID` is "Bucket Brigade.Real4" and `DataType` is "Float". After picking the refused "Random.Int2" it asserts the same two attributes, both now `string.Empty`. These are the same check with different expected values. The comment above the second pair already says this: the refused item clears both item id and data type.

I want a small generic accessor that takes the type once and returns the typed attribute set of a model object. I also want an assertion helper that checks the consumer's item id and data type together, built on that accessor. Each of the consumer's two assertion pairs then becomes a single call. The three typed lookups in the other tests become short calls in which the interface is named only once.

For the accessor I cast through `object` before casting to the type parameter. I do not know exactly what `GetAttributeSet` is declared to return. If it is an interface or `object`, a direct cast to an unconstrained type parameter compiles. If it is a concrete class, it probably does not. Going through `object` works in every case and behaves like the explicit casts it replaces: a wrong type still throws an `InvalidCastException`. I reject `as` with a `class` constraint. That would turn a wrong type into `null` and move the failure to a later `NullReferenceException`, which makes the test weaker. The parameter is a `CoreObject`, because the consumer is stored in a `CoreObject` local today and both model objects go through the same `EditObject` call in the host test. The provider is probably the same type, but that still has to be checked when compiling.

I considered also caching the repeated `Find<TextBox>(view, "OpcServerTextBox")` calls in the provider test. Those calls are spread across the test and are a separate concern, so I leave them alone. I also keep the attribute-set local in the provider test rather than looking it up again before each assertion. The test relies on that one instance reflecting later edits, such as the node name change to "PLANT-PC2", and that behaviour should stay visibly the same.

Nothing about what is checked changes. The helper asserts item id first and data type second, the same order as the inline lines, so a failure still reports the item id mismatch first. The combo box assertions ("Float" as the text and 18 items) stay where they are, outside the helper, because they concern the view rather than the stored values. The refused-item comment stays true as written.

Two examples. After choosing "Bucket Brigade.Real4", the present lines compare "Bucket Brigade.Real4" with the cast `IItemID`'s `ItemID`, then "Float" with the cast `IDataType`'s `DataType`. The new call `AssertConsumerItem(consumer, "Bucket Brigade.Real4", "Float")` makes the same two comparisons on the same attribute sets. After "Random.Int2", both the old pair and the new call compare `string.Empty` with each value. In the async test, `transactions` refers to the same `INumberOfTransaction` set as before, so the expected values 10, 25 and 0 and the listener check on `asyncWriteData` are untouched.

These are test helpers only, so no production code or caller changes. The thing to confirm is that the suite still compiles and every fact passes unchanged, with the same number of assertions per test.

@@ -22,13 +22,31 @@
         /// </summary>
         private const string SimaticNetClsId = "{6E5A2C41-3B8F-4D27-9C1E-82F4A7B05D13}";
 
+        /// <summary>
+        /// Returns the attribute set of type <typeparamref name="T"/> that the model object stores,
+        /// naming the type only once.
+        /// </summary>
+        private static T AttributeSet<T>(CoreObject owner)
+        {
+            return (T)(object)owner.GetAttributeSet(typeof(T));
+        }
+
+        /// <summary>
+        /// Asserts the item id and the data type that the consumer stores for its item.
+        /// </summary>
+        private static void AssertConsumerItem(CoreObject consumer, string itemId, string dataType)
+        {
+            Assert.Equal(itemId, AttributeSet<IItemID>(consumer).ItemID);
+            Assert.Equal(dataType, AttributeSet<IDataType>(consumer).DataType);
+        }
+
         [Fact]
         public void ProviderServerIsChosenInTheServerBrowserAndNodeNameIsEdited()
         {
             using (ViewHarness harness = new ViewHarness())
             {
                 Control view = harness.Open(harness.Model.Provider);
-                IOPCServerData server = (IOPCServerData)harness.Model.Provider.GetAttributeSet(typeof(IOPCServerData));
+                IOPCServerData server = AttributeSet<IOPCServerData>(harness.Model.Provider);
 
                 // One pick in the server browser sets the server name, the node ("localhost") and
                 // the CLSID together.
@@ -87,8 +105,7 @@
                 ViewHarness.EditWithBrowser(ViewHarness.Find<TextBox>(view, "OpcServerTextBox"), "ServerListView", "Matrikon.OPC.Simulation.1");
 
                 ViewHarness.EditWithBrowser(itemBox, "ItemListView", "Bucket Brigade.Real4");
-                Assert.Equal("Bucket Brigade.Real4", ((IItemID)consumer.GetAttributeSet(typeof(IItemID))).ItemID);
-                Assert.Equal("Float", ((IDataType)consumer.GetAttributeSet(typeof(IDataType))).DataType);
+                AssertConsumerItem(consumer, "Bucket Brigade.Real4", "Float");
                 Assert.Equal("Float", ViewHarness.Find<ComboBox>(view, "DataTypeComboBox").Text);
                 // The combo box items are the standard values of the data type converter, so this
                 // pins how many the view offers.
@@ -97,8 +114,7 @@
                 ViewHarness.EditWithBrowser(itemBox, "ItemListView", "Random.Int2");
                 // The refused item clears both item id and data type instead of keeping the
                 // earlier pick.
-                Assert.Equal(string.Empty, ((IItemID)consumer.GetAttributeSet(typeof(IItemID))).ItemID);
-                Assert.Equal(string.Empty, ((IDataType)consumer.GetAttributeSet(typeof(IDataType))).DataType);
+                AssertConsumerItem(consumer, string.Empty, string.Empty);
             }
         }
 
@@ -108,7 +124,7 @@
             using (ViewHarness harness = new ViewHarness())
             {
                 Control view = harness.Open(harness.Model.Consumer);
-                INumberOfTransaction transactions = (INumberOfTransaction)harness.Model.Consumer.GetAttributeSet(typeof(INumberOfTransaction));
+                INumberOfTransaction transactions = AttributeSet<INumberOfTransaction>(harness.Model.Consumer);
                 CheckBox asyncWrite = ViewHarness.Find<CheckBox>(view, "AsyncWriteCheckBox");
                 TextBox numberBox = ViewHarness.Find<TextBox>(view, "NumberofTransactionTextBox");
                 ErrorProvider errors = Siemens.Automation.UI.Controls.ErrorProvider.GetRegistered(numberBox);
@@ -139,7 +155,7 @@
                 Assert.Equal(0, transactions.NumberOfTransaction);
                 Assert.False(numberBox.Enabled);
 
-                IAsyncWrite asyncWriteData = (IAsyncWrite)harness.Model.Consumer.GetAttributeSet(typeof(IAsyncWrite));
+                IAsyncWrite asyncWriteData = AttributeSet<IAsyncWrite>(harness.Model.Consumer);
                 ViewHarness.AssertEachListenerToldOnce(new NumberOfTransactionTextBoxAdapter(harness.Model.Consumer), () => asyncWriteData.AsyncWrite = !asyncWriteData.AsyncWrite, true);
             }
         }
